Drawing a gray image fails with an argument error whenever its row stride is not a multiple of 4, so a tightly packed image 10 pixels wide cannot be shown at all. Drawing should work for any stride, with already drawable images still rendered without copying pixels.

Draw pins the pixel array and hands its address to the Bitmap constructor that takes a stride and a buffer pointer, passing stride_ unchanged. GDI+ only accepts a stride that is a multiple of 4 there and answers anything else with an ArgumentException. Nothing in Draw looks at the stride first, so whether an image can be drawn depends on how its rows happen to be laid out. A packed image, where stride equals width, only works when its width is divisible by 4.

The cure I prefer is to test the stride at the top of Draw and, when GDI+ would refuse it, draw from the bitmap that ToBitmap produces. The header comment already says ToBitmap yields an indexed bitmap with the same shared gray palette, so the colours should match, and GDI+ chooses the row layout of a bitmap it allocates itself. Rounding the stride up before wrapping would be wrong, because each row after the first would then be read from the wrong position. Always copying would be simpler, but it would give up the in-place wrap for images that already draw fine.

Take an image 10 wide with stride 10: 10 % 4 is 2, so today the constructor throws, and with the check the image goes through the copy and is drawn at the same x, y, width and height. With stride 12 the remainder is 0, so the pinned path runs exactly as now. A view 8 wide over rows of stride 10 also takes the copy, which is why the test has to be on stride_ and not on the width.

The price is one temporary bitmap per draw for the odd strides, disposed straight after use. The header comment should mention the two routes. A test should draw images with strides 9, 10, 11 and 12 at their own size and compare the target's pixels with the source, including a sub-image with a non-zero offset.

@@ -3,7 +3,8 @@
  * image can be a view into a larger buffer. Pixel (x, y) lives at offset + y*stride + x. The
  * constructors check that the last row fits in the array, and Window builds a sub-image over the
  * same array by shifting the offset. ToBitmap and Draw turn the data into indexed GDI+ bitmaps
- * that use one shared gray palette, and InitFromBitmap converts in the other direction. XML
+ * that use one shared gray palette, and InitFromBitmap converts in the other direction. Draw
+ * wraps the array in place only when the stride is a multiple of 4, and draws a copy otherwise. XML
  * serialization stores the size and base64 pixels, binary serialization stores BMP bytes, and
  * every load path resets offset to 0 and stride to width.
  */
@@ -278,6 +279,18 @@
         /// <param name="height">Height of drawn image in target Graphics coordinate space</param>
         public void Draw(Graphics graphics, int x, int y, int width, int height)
         {
+            // GDI+ rejects a caller-supplied buffer whose stride is not a multiple of 4, e.g. a
+            // packed image 10 pixels wide. Such an image is drawn from a copy, whose rows GDI+
+            // lays out itself.
+            if (stride_ % 4 != 0)
+            {
+                using (Bitmap copy = ToBitmap())
+                {
+                    graphics.DrawImage(copy, x, y, width, height);
+                }
+                return;
+            }
+
             // Pins the array so GDI+ can wrap it in place as a bitmap with this image's stride,
             // without copying pixels; the pointer starts at the first image pixel. The wrapping
             // Bitmap is disposed inside the fixed block, after DrawImage has used it.
